The marriage level-up pop-up slides by a fixed step on every frame, so how long it takes to open depends on the device's frame rate. Closing uses a step so large that the pop-up is practically gone at once, although it is meant to slide back down. Make both slides last the same real time at any frame rate, with a soft stop on opening and a visible, somewhat quicker exit on closing. Showing it again mid-slide must begin just below the screen, and repeated close requests must not restart the exit. The published per-frame movement should report the actual movement, zero at rest.

The pop-up's motion lives in Update, which translates the object by moveY once per frame while isAnime is true. Rise sets moveY to consMoveY, and the comment beside it gives the numbers: 100 units a frame from a start of -673 passes 0 after seven frames, where Update snaps it to 0. Nothing in that path looks at elapsed time, so seven frames are seven frames whether the device draws sixty a second or fifteen.

In real time that is a wide spread. At 60 frames a second the opening takes about 0.12 seconds, at 30 about 0.23, and at 15 about 0.47. The announcement flashes up on a fast phone and crawls on a slow one. The speed is also constant until the snap, so the window stops dead at its resting place.

Closing is worse. When opening finishes, moveY becomes minus consMoveY times m_screenGUIRect.height times 5, and Hide computes the same value if it interrupts an opening. If that height is a ratio near 1, the step is -500, so the object goes from 0 to -500 to -1000 and is past -673 on the second step. If it is a pixel count, which the name makes equally possible, the first step already overshoots by a huge margin. Either way there is no slide to see, although the file's header says there is one.

I want each slide described by where it starts, where it ends and how long it lasts, with Update deriving the position from elapsed time. The small alternative is to multiply moveY by the frame's delta. That fixes the dependence on frame rate, but leaves the odd closing factor, the abrupt stop and the end tests that compare positions and then snap. With a start, an end and a duration, the last step lands exactly on the target and the end test becomes a single question of whether the time is used up.

consMoveY is a public field, so other code may set it, and I keep its meaning as close as I can: units per frame, now at a reference rate of 30 frames a second. The default 100 then means 3000 units a second on average, and the opening from -673 takes about 0.224 seconds. At 30 frames a second that still ends on the seventh step, so devices near that rate keep the duration they have. The reference rate is my choice, and it should be checked against the frame rate the app really targets.

For closing I drop the height factor and run at one and a half times the opening speed. The old factor of 5 suggests the exit is supposed to be brisk, and 4500 units a second covers 673 units in about 0.15 seconds, which is quick but can be seen. The cost is that the close callback, which according to the header fires when the slide-down finishes, arrives a little later than now. A screen that waits for it should tolerate that, but it deserves a look by hand.

The easing is quadratic and differs by direction. Opening decelerates: halfway through its time, at about 0.11 seconds, it has covered three quarters of the distance and stands near -168. Closing accelerates: halfway through its time it has covered a quarter, so it too stands near -168 before speeding away. Both curves give exactly 0 at the start and 1 at the end, so the endpoints need no correction.

The clock matters. Time.deltaTime would be the obvious source, but it is zero when timeScale is zero, while the present per-frame step moves regardless of timeScale. Switching to it could freeze the pop-up on a paused screen. I therefore take differences of Time.realtimeSinceStartup, which keeps that independence and needs nothing beyond the engine the file already uses.

Real time brings its own hazard: a long frame right after Rise, for instance while resources load, could consume the whole duration in one step and the opening would never be seen. I cap the time one Update may contribute at 0.1 seconds. A half-second hitch then moves the opening to a bit under half its time instead of finishing it. Only below ten frames a second does the cap stretch the slide, which I accept.

Interrupting an opening has to stay smooth. Hide starts from the current height, and the duration follows from the remaining distance at the same average speed. If the window is at -300, only 373 units remain and the exit takes about 0.08 seconds. If Hide comes before the first Update after Rise, the window is already at its off-screen position, the distance is zero and so is the duration. Dividing by that would give NaN, so Update treats a duration that is not positive as finished and completes the close on its next run.

Now that closing lasts several frames, a second tap on the end button during the exit becomes likely. Without a check, each request would begin a fresh, slow-starting curve from the current height and drag the exit out. Hide therefore returns early when a closing slide is already running. An opening slide does not trigger that check, so it can still be reversed.

Rise has a related weakness. SetInitPosition translates by initPosY relative to wherever the object is, which works only because Update puts it back to the origin after each slide. A second Rise before the first has moved would put it at -1346 instead of -673 and double the distance. I make the placement absolute in y, so it gives the same -673 from the origin and also from any mid-slide height, and the opening always covers the same distance.

moveY stays as a public read-only property, but its role changes. Today it is the step that drives the motion, and it sits at the closing speed while the pop-up rests open. Now it reports what the last Update actually moved, positive while opening, negative while closing, and zero at rest. isAnime and dirAnime keep their meaning. Screens such as BBSBase, FriendBase and QuestBase obtain the pop-up through Instantiate and need no change for that; whether any of them reads moveY still has to be checked.

A test should pin behaviour, not individual frames. With a start of -673 and the default speed, opening should end at exactly 0 after about 0.22 seconds at both 60 and 20 frames a second, give or take one frame, and closing after about 0.15. It should also call Rise twice and expect the start at -673, call Hide twice and expect a single completion at the usual time, call Hide immediately after Rise, and run both slides with timeScale at 0. moveY should read zero after each of them.

@@ -3,7 +3,8 @@
  * setActive(true) builds the whole view through InitView and hides the short menu, while
  * setActive(false) destroys what InitView made and brings the menu back. setInfo fills the three
  * texts, so it needs the view built first. Rise slides the pop-up up from below the screen and
- * Hide or the end button slides it back down, with Update moving it each frame. When the
+ * Hide or the end button slides it back down. Both slides are timed in real seconds, so they last
+ * the same at any frame rate; Update places the pop-up for the time that has passed. When the
  * slide-down finishes, the close button's up-as-button callback fires and everything is torn down.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public Material matPopBG;
 	
 	//移動量.
+	/// <summary>
+	/// Average slide speed in screen units per frame at SLIDE_BASE_FPS frames a second; closing
+	/// runs SLIDE_HIDE_RATE times as fast.
+	/// </summary>
 	public float consMoveY;
 	
 	public GameObject GUI{ get; private set; }
@@ -50,10 +55,27 @@
 	public int dirAnime{ get; private set; }
 	
 	/// <summary>
-	/// Per-frame vertical translation; positive moves up while opening, negative moves down while
-	/// closing.
+	/// Vertical distance covered by the latest Update; positive while opening, negative while
+	/// closing and 0 at rest.
 	/// </summary>
 	public float moveY{ get; private set; }
+	
+	//consMoveYの基準になるフレームレート.
+	private const float SLIDE_BASE_FPS = 30.0f;
+	//閉じる時の速さの倍率.
+	private const float SLIDE_HIDE_RATE = 1.5f;
+	//1回の更新で進める時間の上限(秒). 読み込み直後の長いフレームでスライドが飛ばないようにする.
+	private const float SLIDE_MAX_STEP = 0.1f;
+	
+	//スライドの開始位置と終了位置.
+	private float slideFromY;
+	private float slideToY;
+	//スライドの所要時間と経過時間(秒).
+	private float slideDuration;
+	private float slideTime;
+	//前回更新した時刻.
+	private float slideLastTime;
+	
 	/// <summary>
 	/// Offset that puts the pop-up just below the visible area before it slides in.
 	/// </summary>
@@ -495,17 +517,14 @@
 	{
 		this.CurtainDefault.SetActive( true );
 		this.CurtainDefaultGUI.SetActive( true );
-		// The offset is relative; Update moves the object back to the origin after each slide so
-		// the next Rise starts from 0.
+		// The start position is absolute, so a Rise in the middle of another slide also begins
+		// just below the visible area.
 		this.SetInitPosition();
 		this.gameObject.SetActive(true);
 		//表示アニメーション.
-		this.dirAnime = 1;
-		this.isAnime = true;
-
-		// At 100 units a frame, a start of -673 passes 0 after 7 frames (-673 + 700 = 27) and
-		// Update snaps it to 0.
-		moveY = consMoveY;
+		// 100 units a frame at 30 fps are 3000 units a second, so a start of -673 reaches 0 in
+		// about 0.22 seconds.
+		this.StartSlide( 1 ,0.0f ,consMoveY * SLIDE_BASE_FPS );
 		
 		//ポップアップが表示されたら、UI操作は効かないようにしておく.
 		AppManager.GetAppManager().loadMaskActive(false);
@@ -518,25 +537,64 @@
 	 */
 	public void Hide( )
 	{
-		// Positive moveY means the pop-up is still opening; it is switched to the downward speed
-		// so closing moves down.
-		if(this.moveY > 0)
+		// A second request while closing must not restart the slide.
+		if( this.isAnime == true && this.dirAnime == -1 )
 		{
-			this.moveY = - consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5;
+			return;
 		}
 		//非表示アニメーション.
-		this.dirAnime = -1;
+		// Starts from the current height, so an opening that is still running is reversed.
+		this.StartSlide( -1 ,this.initPosY ,consMoveY * SLIDE_BASE_FPS * SLIDE_HIDE_RATE );
+	}
+	
+	/*!
+	 *	@brief	初期位置.
+	 *	@note	なし.
+	 */
+	public void SetInitPosition()
+	{
+		//見えないところに置いておく.
+		this.SetPosY( this.initPosY );
+	}
+	
+	/*!
+	 *	@brief	高さだけを変更する.
+	 *	@note	なし.
+	 */
+	private void SetPosY( float y )
+	{
+		Vector3 pos = this.gameObject.transform.position;
+		pos.y = y;
+		this.gameObject.transform.position = pos;
+	}
+	
+	/*!
+	 *	@brief	現在位置からtoYまでのスライドを開始する.
+	 *	@note	speedは1秒あたりの平均移動量.
+	 */
+	private void StartSlide( int dir ,float toY ,float speed )
+	{
+		this.slideFromY = this.gameObject.transform.position.y;
+		this.slideToY = toY;
+		this.slideDuration = Mathf.Abs( toY - this.slideFromY ) / speed;
+		this.slideTime = 0.0f;
+		this.slideLastTime = Time.realtimeSinceStartup;
+		this.moveY = 0.0f;
+		
+		this.dirAnime = dir;
 		this.isAnime = true;
 	}
 	
 	/*!
-	 *	@brief	初期位置.
-	 *	@note	なし.
-	 */
-	public void SetInitPosition()
-	{
-		//見えないところに置いておく.
-		this.gameObject.transform.Translate(0 ,initPosY ,0);
+	 *	@brief	経過時間の割合を移動量の割合に変換する.
+	 *	@note	開く時は減速、閉じる時は加速.
+	 */
+	private float EaseSlide( float rate )
+	{
+		if( this.dirAnime == 1 ){
+			return 1.0f - (1.0f - rate) * (1.0f - rate);
+		}
+		return rate * rate;
 	}
 	
 	//=============================================================================
@@ -548,38 +606,45 @@
 	{
 		if( this.isAnime == true ){
 			
-			AppGameData gm = AppFunc.Instance().getGameData();
+			// Real time does not depend on timeScale, so the slide also runs while that is 0.
+			float now = Time.realtimeSinceStartup;
+			this.slideTime += Mathf.Min( now - this.slideLastTime ,SLIDE_MAX_STEP );
+			this.slideLastTime = now;
+			
+			// A slide without any distance has no duration and is finished at once.
+			float rate = 1.0f;
+			if( this.slideDuration > 0.0f ){
+				rate = Mathf.Clamp01( this.slideTime / this.slideDuration );
+			}
 			
 			//移動量計算.
-			this.gameObject.transform.Translate(0,moveY,0);
+			float prevY = this.gameObject.transform.position.y;
+			this.SetPosY( Mathf.Lerp( this.slideFromY ,this.slideToY ,this.EaseSlide( rate ) ) );
+			this.moveY = this.gameObject.transform.position.y - prevY;
 			//表示.
 			switch( this.dirAnime ){
 			case 1:
 				//開く処理.
-				if(this.moveY > 0)
+				if(rate >= 1.0f)
 				{
-					//画面上に来たら.
-					if(this.gameObject.transform.position.y > 0){
-						this.gameObject.transform.position = new Vector3(0,0);
-						
-						//消えるときの移動量を設定する.
-						this.moveY = - consMoveY * gm.m_screenGUIRect.height * 5;
-						
-						this.isAnime = false;
-					}
+					this.gameObject.transform.position = new Vector3(0,0);
+					
+					//停止中の移動量は0.
+					this.moveY = 0.0f;
+					
+					this.isAnime = false;
 				}
 				break;
-			// Closing ends once the object reaches or passes initPosY.
+			// Closing ends once the whole slide time has passed.
 			case -1:
 				//消える処理.
-				if(this.gameObject.transform.position.y <= this.initPosY)
+				if(rate >= 1.0f)
 				{
 					//Screen indicator非表示
 					CommonFunc.Instance().loadScreenIndicator( false ,IndicatorColorKind.White);
 					
-					//消えるときの移動量を元に戻す.
-					//表示する時の移動量に戻す.
-					this.moveY = consMoveY * gm.m_screenGUIRect.height;
+					//停止中の移動量は0.
+					this.moveY = 0.0f;
 					
 					this.isAnime = false;
 
